When changing the telemetry consent fails, the toggle on the privacy settings page stays disabled, the view is not refreshed, and nothing on this path records what went wrong. A failed change should leave the toggle usable again, with the page re-reading the consent actually in effect, and the failure should be written to the log instead of escaping. Successful changes should behave as they do today.

The consent setter sets _IsTelemetryConsentAvailable to false, notifies the view, and then hands an async lambda to _MainThreadService.InvokeAsync. That lambda awaits ChangeTelemetryConsentAsync and only afterwards raises TelemetryConsent, sets the flag back to true and raises IsTelemetryConsentAvailable. All three follow-up steps depend on the await completing normally. If the service call throws, none of them runs, and because the result of InvokeAsync is not used here, the exception has no handler on this path either. The user is left with a greyed-out toggle and no explanation, probably until the view model is created again.

Take a user who switches consent on, so newConsent is Accepted, while the service call throws an HttpRequestException. Under the present lines the flag goes to false and stays there, TelemetryConsent is never raised, and the control may keep showing the position the user clicked rather than the consent in effect. Under the new lines the exception is logged together with the value Accepted, TelemetryConsent is raised so the binding reads again, the flag returns to true and IsTelemetryConsentAvailable is raised. If the call succeeds instead, both versions raise the same two notifications in the same order with the flag ending at true, and nothing is logged.

I want the restoring steps in a finally block, because they are equally right after success and after failure, and writing them twice would invite the two copies to drift apart. A finally alone would free the toggle but still let the exception go into a result that nobody looks at, so I also catch it and log it through _Logger. Catching Exception broadly is reasonable here: this is the end of a fire-and-forget path, and whatever the service throws, the useful response is the same. Rethrowing from the setter is no option, since the await may finish after the setter has returned. Showing a message to the user would need a dialog or a new contract member, which goes further than this problem requires.

With the try, catch and finally the work becomes too long to sit comfortably inside a property setter, so I move it to a private method, ApplyTelemetryConsentAsync, which needs the System.Threading.Tasks import for its return type. I still pass InvokeAsync an async lambda, so the call keeps the same shape whichever delegate type it takes. ConfigureAwait(true) stays on the service call, so the notifications resume on the captured context as before. The comment saying that the toggle stays disabled after an exception becomes false and has to be replaced.

A test should use a login service whose ChangeTelemetryConsentAsync throws, with a user present, and run the delegate given to InvokeAsync. It should pin down that IsTelemetryConsentAvailable ends at true, that both property notifications arrive after the failure, that one error carrying the exception is logged, and that the delegate completes without throwing. A second case with a succeeding service should confirm the same notifications and no error entry. A cancelled call is treated like any other failure, which seems acceptable because no cancellation token is passed here.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using Zenlelio.WELVIREL.Suite.Common;
@@ -87,6 +88,28 @@
 		}
 	}
 
+	private async Task ApplyTelemetryConsentAsync(Common.TelemetryConsent newConsent)
+	{
+		try
+		{
+			await _LoginService.ChangeTelemetryConsentAsync(newConsent).ConfigureAwait(true);
+		}
+		catch (Exception ex)
+		{
+			// Nobody observes the result of this call, so the failure is logged here instead of
+			// getting lost.
+			_Logger.LogError(ex, "Changing the telemetry consent to {TelemetryConsent} failed", newConsent);
+		}
+		finally
+		{
+			// After a failure the view has to re-read the consent that is still in effect, and
+			// the user has to be able to try again.
+			OnPropertyChanged(nameof(TelemetryConsent));
+			_IsTelemetryConsentAvailable = true;
+			OnPropertyChanged(nameof(IsTelemetryConsentAvailable));
+		}
+	}
+
 	#region Implementation of IPrivacyPolicySettingsStepItemUiContract
 
 	/// <summary>
@@ -115,15 +138,10 @@
 				// start another request.
 				_IsTelemetryConsentAvailable = false;
 				OnPropertyChanged(nameof(IsTelemetryConsentAvailable));
-				// The view is refreshed and the toggle re-enabled only after the service call
-				// returns; if it throws, the toggle stays disabled.
+				// The view is refreshed and the toggle re-enabled once the service call has
+				// finished, whether it succeeded or failed.
 				_MainThreadService.InvokeAsync(async () =>
-				{
-					await _LoginService.ChangeTelemetryConsentAsync(newConsent).ConfigureAwait(true);
-					OnPropertyChanged(nameof(TelemetryConsent));
-					_IsTelemetryConsentAvailable = true;
-					OnPropertyChanged(nameof(IsTelemetryConsentAvailable));
-				});
+					await ApplyTelemetryConsentAsync(newConsent).ConfigureAwait(true));
 			}
 		}
 	}
